When a regiment is switched to another formation, the switch does not last. The next time its units are lined up again, they go back to the formation the regiment started with, and anything asking for its formation gets the starting one too. The chosen formation should hold until another is chosen. A request for a formation that does not exist should leave the regiment's current formation untouched.

The current formation is held in two fields, `m_nFormationId` and `m_RegFormation`, and only one of them follows a switch. The constructor sets `m_RegFormation` to `FormationArray[0]`. `Reorganize(int)` stores the new id and passes `m_FormationArray[nFormationId]` straight to `ReorganizeByFormation`, but it never assigns `m_RegFormation`. `GetFormation()` returns `m_RegFormation`, and `Reorganize(bool)` lines the units up with whatever `GetFormation()` returns, so both still work from the starting formation.

Take a regiment that starts in formation 0 and receives `Reorganize(1)`, then `Reorganize(false)`. Under the present lines the first call lays the units out by entry 1 and sets the id to 1, and the second lays them out by entry 0 while the id still says 1. A further `Reorganize(1)` does not repair this, because the id already matches and the call does nothing. With the new lines, `m_RegFormation` becomes entry 1 during the switch, so `Reorganize(false)` uses entry 1 again and `GetFormation()` returns it.

I want both fields written in one place, so a small private method, `SelectFormation`, sets them together, and both the constructor and `Reorganize(int)` use it. I could instead have `GetFormation()` index the array by `m_nFormationId`, but `m_RegFormation` would then stay stale for any other code that reads it directly, probably the base class. Setting the id in the constructor also makes the starting pair explicit instead of relying on the field's initial value. That value is probably 0 already; if it were something else, a first `Reorganize(0)` would now count as the current id and do nothing, which is harmless once the units have been lined up in formation 0.

The order inside the method matters for a bad id. Today, with an array of two formations, `Reorganize(5)` stores 5 and then throws on the array access. Repeating the call returns silently, because 5 now equals the stored id. Reading the array first means the exception comes before either field changes, so the regiment keeps its previous id and formation, and a repeated bad call throws again. I keep the exception rather than ignoring the id, since such a request is a mistake in the caller.

The cavalry and artillery regiments derive from this class, so they get the same correction through the inherited `Reorganize(int)`. It still has to be checked that `ReorganizeByFormation` does not depend on `m_RegFormation` holding the previous formation while it runs, as the field is now updated before that call. A test should switch to formation 1, call `Reorganize(false)`, and confirm that `GetFormation()` gives entry 1 and the units keep that layout. It should then switch back to 0 and check the same for entry 0, and finally confirm that an id outside the array throws and leaves `GetFormation()` as it was.

@@ -28,7 +28,8 @@
 		m_UnitInfo = GameSingleton.Instance.gameConfig.UnitInfoArray[(int)m_UType].Clone();
 		m_FormationArray = FormationArray;
 		m_nFireSound = nFireSound;
-		m_RegFormation = FormationArray[0];
+		// Every regiment starts in the first formation of its array.
+		SelectFormation(0);
 	}
 
 	protected virtual PackedSprite GetUnitPrefab(BattleAssetHolder Holder)
@@ -79,23 +80,35 @@
 		PlaySound(m_nFireSound);
 	}
 
+	// Makes a formation the current one. m_nFormationId and m_RegFormation describe the same
+	// formation, so they are only ever set together, here.
+	private void SelectFormation(int nFormationId)
+	{
+		// The array is read first: an id outside it throws before either field has changed.
+		m_RegFormation = m_FormationArray[nFormationId];
+		m_nFormationId = nFormationId;
+	}
+
+	// The formation chosen last, or the first one if none has been chosen yet.
 	public override RegFormation GetFormation()
 	{
 		return m_RegFormation;
 	}
 
+	// Lines the units up again without leaving the current formation.
 	public override void Reorganize(bool bInit)
 	{
 		ReorganizeByFormation(GetFormation(), bInit);
 	}
 
+	// Switches to another formation, which then holds until the next switch.
 	public override void Reorganize(int nFormationId)
 	{
 		// Only a different id reorganizes; passing the current id does nothing.
 		if (nFormationId != m_nFormationId)
 		{
-			m_nFormationId = nFormationId;
-			ReorganizeByFormation(m_FormationArray[nFormationId], false);
+			SelectFormation(nFormationId);
+			ReorganizeByFormation(m_RegFormation, false);
 		}
 	}
 
